Parser runs once for every row of the Message table, and it does more work per row than the result needs. The FromCompany column is looked up and trimmed twice. The MailTo value always goes through a full split and a de-duplication pass, even when it holds a single name. On a large table that is a lot of short-lived garbage. Make the per-row conversion cheaper in time and allocations. Every record must come out exactly as it does today, including name order, duplicates, inner spaces and empty names, and very long recipient lists must not become slower.

The header comment says that LegacyParser.ListAsync calls Parser once per row and returns the results as an async stream. Whatever Parser does is therefore multiplied by the number of messages, and small waste inside it counts in a way it would not in code that runs once per load. I want to trim that waste without touching what a Communication contains.

Two things stand out. The first is ToNames, which is built by chaining Split on '|' and Distinct and spreading the result into an ImmutableArray. The second is FromCompany, where the same TryParseString call with the same column name and the same Trim argument appears on two neighbouring lines, once for the FromCompany property and once for BodyText_2.

The ToNames chain costs the same kinds of allocation whatever the row holds. Split makes an array, and a string for every part once there is a separator. Distinct then adds an iterator and, when it is enumerated, a hash set. The spread copies the survivors into the final array, probably through a growing buffer, since the length of a Distinct sequence is not known up front. For a message addressed to one person, all of that yields an array with one element.

The single-name case is probably the most common one, so it deserves the shortest path. If IndexOf finds no '|', there is nothing to split and nothing to compare, and the trimmed string itself is the only name. An empty MailTo falls into the same branch. Today "" splits into one empty string and ToNames is an array holding one empty name. With the new branch it is still an array holding one empty name, which matters because turning it into an empty array would be a silent change of meaning.

For several names I walk the value as a span and look for each part among the names already kept before creating a string for it. With so few names, a linear comparison needs no hash set, and a repeated name never becomes a string at all. The builder gets its capacity from the number of separators plus one, so it never has to grow.

Take "Ann|Bob|Ann". Under the present line, Split creates three strings and an array of three, Distinct drops the last, and the result is [Ann, Bob]. Under the new code the separator count is two, so the builder has room for three names. "Ann" and "Bob" are added, the final "Ann" matches the first entry and is skipped, and the result is again [Ann, Bob], with two name strings created instead of three.

Now take "Ann | Bob". Only the whole value is trimmed today, so the parts are "Ann " and " Bob" with their spaces, and the span walk slices at exactly the same positions and keeps them. Likewise "Ann||Bob" gives Ann, an empty name and Bob on both sides. The last part is added after the loop, so a trailing separator still yields its empty name, as Split does.

Equality needs the same care. Distinct without a comparer uses the default string equality, which is ordinal and case-sensitive. SequenceEqual over characters gives the same answer, so "Ann" and "ann" remain two names. Order is preserved because parts are visited left to right and only the first copy is kept.

The linear comparison has one weakness: its cost grows with the square of the number of distinct names. A message to a huge distribution list could end up slower than it is now, which would be a poor trade. So I cap it at 16 names, counted before duplicates are removed, and anything longer goes through the existing Split and Distinct expression. The figure is a judgement, not a measurement. It is small enough that the comparisons stay trivial and large enough to cover ordinary messages.

Finishing the array has two cases. When no name was dropped, the count equals the capacity and MoveToImmutable hands over the builder's own array without a copy. When a duplicate was dropped, MoveToImmutable would throw because the two differ, so ToImmutable copies just the names that were kept. One extra copy for rows with repeated names is acceptable and still cheaper than the hash set.

For FromCompany I read the column once into a local and assign it to both properties. It does look odd that BodyText_2 is filled from FromCompany, and someone may want to ask about that separately, but it is what the records carry today and a performance change is the wrong place to alter it. The local forces Parser from an expression body to a block body, while the initializer keeps its shape. FromCompany is now fetched before MessageNo instead of in the middle of the row. Since the present code already goes back to that column for a second read, the context probably does not depend on strict forward access, though that is worth confirming in DataReaderParserContext.

I considered resolving column positions once and reading by ordinal, which might save more. That depends on what DataReaderParserContext offers and would probably mean changing a type that other parsers share, so it belongs elsewhere. I also considered keeping a table of names already seen across rows, so that equal names share one string. That would hold state across a streamed load and grow with the data, which is a larger decision than this one needs.

A null MailTo is the remaining corner. Today calling Split on it would throw, and the new method calls IndexOf on the string first, so it would throw the same exception type and not produce an array with a null in it. AsSpan would have accepted null quietly, and that is one more reason to begin with IndexOf. The comments need to move along too: the explanation of splitting belongs with the code that now does it, and the summary on Parser should say that one read feeds two properties.

Tests should compare the new results with those of the plain Split and Distinct expression over a spread of inputs: an empty value, one name, "Ann|Bob|Ann", "Ann | Bob", "Ann||Bob", a trailing separator, and names differing only in case. Lists of exactly 16 and 17 parts, with and without duplicates, should cover both sides of the limit. One more row with a padded FromCompany should confirm that FromCompany and BodyText_2 both hold the same trimmed text. An allocation benchmark would be useful for tuning the limit, but correctness does not rest on it.

@@ -3,6 +3,8 @@
  * SELECT with the private Parser and hands both to LegacyParser.ListAsync, which calls Parser once
  * per row through a DataReaderParserContext and returns the results as an async stream. Parser
  * reads each column by name, so the column names in the SELECT and in Parser must stay in step.
+ * Because Parser runs for every row, it reads each column only once and avoids temporary
+ * collections where it can.
  * ToString and PrintMembers build the text form, writing the base record's members first.
  */
 using System.Collections.Immutable;
@@ -23,6 +25,18 @@
 /// </summary>
 internal record Communication : AuditRecord<long>
 {
+	/// <summary>
+	/// Stands between the names in the MailTo column.
+	/// </summary>
+	private const char ToNamesSeparator = '|';
+
+	/// <summary>
+	/// The longest MailTo list, counted before duplicates are dropped, that is checked for
+	/// duplicates by comparing names one by one. That is cheaper than hashing for a few names, but
+	/// its cost grows with the square of the count, so longer lists use Distinct.
+	/// </summary>
+	private const int MaxScannedToNames = 16;
+
 	public required CommunicationKind Kind { get; init; }
 	public required DateTime? Date_Sent { get; init; }
 	public required long? Matter_Id { get; init; }
@@ -48,17 +62,19 @@
 		;
 
 	/// <summary>
-	/// MailTo is trimmed as a whole and then split on '|', and Distinct keeps the first copy of
-	/// each name in order. So "Ann|Bob|Ann" gives [Ann, Bob], while "Ann | Bob" keeps the inner
-	/// spaces as "Ann " and " Bob". The four ids pass through DefaultIsNull with 0, and DateSent
-	/// passes through OldIsNull, before they reach the nullable properties.
+	/// MailTo is trimmed as a whole and then split by ParseToNames. The FromCompany column is read
+	/// once and fills both FromCompany and BodyText_2. The four ids pass through DefaultIsNull with
+	/// 0, and DateSent passes through OldIsNull, before they reach the nullable properties.
 	/// </summary>
 	private static Communication Parser(DataReaderParserContext Context)
-		=> new()
+	{
+		var fromCompany = Context.TryParseString("FromCompany", Trim: true);
+
+		return new()
 		{
 			Id = Context.TryParseLong("MessageNo"),
 			Kind = CommunicationKinds.Parse(Context.TryParseString("MemoStatus", Trim: true)),
-			ToNames = [.. Context.TryParseString("MailTo", Trim: true).Split('|').Distinct()],
+			ToNames = ParseToNames(Context.TryParseString("MailTo", Trim: true)),
 			Date_Sent = Context.TryParseDateTime("DateSent").OldIsNull(),
 			Matter_Id = Context.TryParseLong("MattId").DefaultIsNull(0),
 			To_User_Id = Context.TryParseLong("MailToStaffNo").DefaultIsNull(0),
@@ -68,8 +84,8 @@
 			BodyText_1 = Context.TryParseString("MemoText", Trim: true),
 			Subject = Context.TryParseString("MemoSubject", Trim: true),
 			FromName = Context.TryParseString("FromName", Trim: true),
-			FromCompany = Context.TryParseString("FromCompany", Trim: true),
-			BodyText_2 = Context.TryParseString("FromCompany", Trim: true),
+			FromCompany = fromCompany,
+			BodyText_2 = fromCompany,
 			PhoneNumber = Context.TryParseString("PhoneNumber", Trim: true),
 			IsUrgent = Context.TryParseBoolYN("MemoUrgent"),
 			Created_At_Local = Context.Created_At("EnteredDate"),
@@ -77,6 +93,59 @@
 			Updated_At_Local = Context.Updated_At("LastChanged"),
 			Updated_By_UserId = Context.Updated_By("LastChangedBy"),
 		};
+	}
+
+	/// <summary>
+	/// Splits MailTo on '|' and keeps the first copy of each name in order. So "Ann|Bob|Ann" gives
+	/// [Ann, Bob], while "Ann | Bob" keeps the inner spaces as "Ann " and " Bob". Empty parts count
+	/// as names, so an empty MailTo gives one empty name. The result is always the same as that of
+	/// Split followed by Distinct; the shorter paths only avoid their temporary collections.
+	/// </summary>
+	private static ImmutableArray<string> ParseToNames(string MailTo)
+	{
+		var separatorIndex = MailTo.IndexOf(ToNamesSeparator);
+
+		if (separatorIndex < 0)
+			return [MailTo];
+
+		var remaining = MailTo.AsSpan();
+		var nameCount = remaining.Count(ToNamesSeparator) + 1;
+
+		if (nameCount > MaxScannedToNames)
+			return [.. MailTo.Split(ToNamesSeparator).Distinct()];
+
+		var names = ImmutableArray.CreateBuilder<string>(nameCount);
+
+		while (separatorIndex >= 0)
+		{
+			AddIfNew(names, remaining[..separatorIndex]);
+
+			remaining = remaining[(separatorIndex + 1)..];
+			separatorIndex = remaining.IndexOf(ToNamesSeparator);
+		}
+
+		AddIfNew(names, remaining);
+
+		// MoveToImmutable avoids a copy, but it throws unless the builder is exactly full.
+		return names.Count == names.Capacity
+			? names.MoveToImmutable()
+			: names.ToImmutable();
+	}
+
+	/// <summary>
+	/// Compares by ordinal characters, as Distinct does for strings, and creates the string only
+	/// when Name is not in Names yet.
+	/// </summary>
+	private static void AddIfNew(ImmutableArray<string>.Builder Names, ReadOnlySpan<char> Name)
+	{
+		for (var i = 0; i < Names.Count; i++)
+		{
+			if (Name.SequenceEqual(Names[i]))
+				return;
+		}
+
+		Names.Add(Name.ToString());
+	}
 
 	/// <summary>
 	/// Token is passed to LegacyParser.ListAsync unchanged. The SELECT has no WHERE or ORDER BY, so
